A fiscal year model dated February 29 only works when the target year is a leap year. Mapping a date or a year onto it for any other year fails with an exception, so a study whose fiscal year closes at the end of February cannot be run across ordinary years. Such a model should give February 28 in those years. Results for all other models must stay the same.

Both functions that produce a model date finish by passing the target year together with `Model.Month` and `Model.Day` straight to the `DateTime` constructor. For nearly every model that is safe, because the month has the same length each year. February 29 is the one valid model day that some years lack, and there the constructor throws `ArgumentOutOfRangeException`. The comment in `MapDateTimeToModelDateTime` already admits this as a limitation.

Take a model of 2012-02-29. Mapping 2010-10-15 sets `YearOffset` to 1, because October comes after February, and then asks for 2011-02-29, which throws. `MapYearToModelDateTime` with 2011 fails the same way. With the new lines both give 2011-02-28, while year 2012 still gives 2012-02-29. A September 30 model maps 2010-10-15 to 2011-09-30 before and after, since September always has 30 days and the smaller of the two values is the model's own day.

The day adjustment belongs in `MapYearToModelDateTime`, since that function already answers what the model date is in a given year. I cap the day with `DateTime.DaysInMonth` for the target year. Adding a day count to March 1 or testing for leap years by hand would need a special case for February, whereas the cap states the rule directly. `MapDateTimeToModelDateTime` can then take its year from `MapDateTimeToModelYear` and its date from `MapYearToModelDateTime`. Its own comment says it follows the same year rule, so keeping a second copy of the month and day comparison would only leave two places that have to agree. Moving the date to March 1 instead of February 28 is not an option, because the mapped date would then fall after the close of the year it is meant to mark.

The boundary holds with the capped day. Under the February 29 model, 2011-02-28 is not after the model's month and day, so it stays in 2011 and maps to itself, and 2011-03-01 moves on to 2012-02-29. Mapping an already mapped date therefore changes nothing. A February 28 model is deliberately left alone: it keeps giving February 28 in leap years too, because I cannot tell from the date whether month end was intended. A year outside the range `DateTime` supports still raises `ArgumentOutOfRangeException`, now from `DaysInMonth`.

Signatures stay as they are, so the debt object, the plugins and the limit processing keep calling these functions as before. The only difference they can notice is a date where there used to be an exception. Any caller that catches that exception on purpose would need checking, though that is probably not the case. The comments have to follow, including the description at the top. Tests should pin down both functions for 2011 and 2012 with a February 29 model, the two dates on either side of the 2011 boundary, and an unchanged September 30 case.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for fiscal-year work, where a model date's month and day mark the fiscal year
- * end. Dates are mapped onto the fiscal year they fall in, and schedules of amounts keyed by date
+ * end; a Feb 29 year end falls on Feb 28 in non-leap years. Dates are mapped onto the fiscal
+ * year they fall in, and schedules of amounts keyed by date
  * or year are added into or subtracted from each other. A GAAP fraction is computed from day
  * counts supplied by a day count method. GetGAAPFraction chains these: it maps a bond's issue
  * date, fetches the bond's day count method and hands both to CalculateGAAPFraction.
@@ -30,24 +31,23 @@
 
         public static DateTime MapDateTimeToModelDateTime(DateTime MapDate, DateTime Model)
         {
-            int YearOffset = 0;
-            if ((MapDate.Month > Model.Month)
-                || ((MapDate.Month == Model.Month) && (MapDate.Day > Model.Day)))
-            {
-                YearOffset = 1;
-            }
-
-            // Uses the same year rule as MapDateTimeToModelYear and returns the model's month and
-            // day in that year, e.g. 2010-10-15 with a Sep 30 model gives 2011-09-30; a Feb 29
-            // model in a non-leap year makes the DateTime constructor throw.
-            MapDate = new DateTime(MapDate.Year + YearOffset, Model.Month, Model.Day);
+            // Uses the year rule of MapDateTimeToModelYear and returns the model's month and day
+            // in that year, e.g. 2010-10-15 with a Sep 30 model gives 2011-09-30. With a Feb 29
+            // model the same date gives 2011-02-28, as 2011 is not a leap year.
+            int ModelYear = MapDateTimeToModelYear(MapDate, Model);
+            MapDate = MapYearToModelDateTime(ModelYear, Model);
 
             return MapDate;
         }
 
         public static DateTime MapYearToModelDateTime(int Year, DateTime Model)
         {
-            DateTime ReturnDate = new DateTime(Year, Model.Month, Model.Day);
+            // Only a Feb 29 model can name a day that Year does not have. The last day of
+            // February is used then, e.g. 2011 gives 2011-02-28 and 2012 gives 2012-02-29.
+            int LastDayOfMonth = DateTime.DaysInMonth(Year, Model.Month);
+            int ModelDay = Math.Min(Model.Day, LastDayOfMonth);
+
+            DateTime ReturnDate = new DateTime(Year, Model.Month, ModelDay);
 
             return ReturnDate;
         }
